A stop request during offline restore point cleanup is only noticed just before a point is removed. If the current VM has nothing to remove, or its last point is already being removed, the request is passed over and the run moves on. A requested stop should also take effect in those two cases, so that users are not left waiting. A removal in progress must still finish first.

`RemoveCatOibs` is where a pending stop is acted on. The check of `m_stopping` sits inside the `for` loop, ahead of the call to `RemoveCatOib`, so it runs exactly once per point in the array. An empty array never enters the loop, so the check never runs. A request that arrives during the last removal is missed as well: the loop ends, the method writes `oibs.Length` to `m_vmProcessedPoints` and returns normally. The main form calls `SetStopRequest` on behalf of the user, so in a long stretch of VMs without offline points the request would probably go unanswered until some later VM has something to remove, or until the run ends.

Two examples show the gap. With an empty array and `m_stopping` already true, the present lines set the processed count to 0 and return, leaving the flag raised. The new lines record 0, see the flag, clear it, log the interruption and throw `CStopException`. With three points and a request made during the third removal, the present lines finish with a count of 3 and return. The new lines finish that removal, record 3 and then throw. A request made during the first of the three gives the same result both ways: the count reads 1, the exception is thrown and the second point is left alone.

The check already belongs together with the progress update, since both happen under `m_lock`. I therefore keep them as a pair and run that pair once before the loop with 0 and once after every removal with `i + 1`. Each removal still has a check directly ahead of it, because the check after one point is the check before the next. I could test the flag in the loop over VMs instead, but that would be a second place that throws, and a stop made during a VM's last removal would still be acted on only when the next VM starts. Checking inside the parsing of folder names would react a little sooner, but I see no need to interrupt that work halfway.

The progress values stay 0, 1, 2, 3 for three points, which matters because the statistics tracker polls them from `CurVmProcessedRestorePointsCount`. The final value is now written under the lock like the others, where at present it is written outside it. One consequence is worth accepting: a request made during the very last removal of a run now ends it as stopped, although no points remain. That matches what the user asked for. The comments on `SetStopRequest` and `CStopException` describe the old timing and origin of the stop, so they have to follow.

A test should pin down an empty array with the flag raised, a request during the last of several removals, and a request in the middle. It should also confirm that without a request all points are removed and the count ends at the array length.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the run notices it at the next removal, so a removal already in
-        /// progress finishes first.
+        /// Only raises the flag; the run notices it at its next check, which follows each removal
+        /// and is also made for a VM with nothing to remove. A removal already in progress
+        /// finishes first.
         /// </summary>
         public void SetStopRequest()
         {
@@ -350,38 +351,46 @@
         }
 
         /// <summary>
-        /// The processed count is set to the index before each removal, so it equals completed
-        /// removals: with three points it reads 0, 1, 2, then 3.
+        /// The processed count always equals completed removals: with three points it reads 0, 1,
+        /// 2, then 3. The stop flag is checked each time the count is set.
         /// </summary>
         void RemoveCatOibs(COfflineOib[] oibs)
         {
+            // Done before the loop, so a stop is noticed even if the VM has nothing to remove.
+            SetProcessedPointsAndCheckStop(0);
+
             for (int i = 0; i < oibs.Length; i++)
             {
                 COfflineOib oib = oibs[i];
 
-                // Point the start of oib iteration and check the stop flag.
-                lock (m_lock)
-                {
-                    m_vmProcessedPoints = i;
-
-                    // The flag is cleared before the throw, so the stop is handled once; the
-                    // caller's finally clears it again anyway.
-                    if (m_stopping)
-                    {
-                        // Reset it after.
-                        m_stopping = false;
-                        Log.Message("Restore points cleanup was interrupted.");
-                        throw new CStopException();
-                    }
-                }
-
                 m_catStoreHelper.RemoveCatOib(oib.CatOibRef);
 
                 Log.Message("Oib {0} was removed.", oib.OibId);
-            }
-
-            // Written outside the lock once all points of the VM are gone.
-            m_vmProcessedPoints = oibs.Length;
+
+                // Also covers a stop requested during the last removal.
+                SetProcessedPointsAndCheckStop(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the number of completed removals, then throws CStopException if a stop was
+        /// requested.
+        /// </summary>
+        void SetProcessedPointsAndCheckStop(int processedPoints)
+        {
+            lock (m_lock)
+            {
+                m_vmProcessedPoints = processedPoints;
+
+                // The flag is cleared before the throw, so the stop is handled once; the
+                // finally of the whole run clears it again anyway.
+                if (m_stopping)
+                {
+                    m_stopping = false;
+                    Log.Message("Restore points cleanup was interrupted.");
+                    throw new CStopException();
+                }
+            }
         }
 
         /// <summary>
@@ -410,7 +419,7 @@
         }
 
         /// <summary>
-        /// Thrown only from RemoveCatOibs to unwind the nested loops when a stop is seen.
+        /// Thrown only while RemoveCatOibs runs, to unwind the nested loops when a stop is seen.
         /// </summary>
         [Serializable]
         class CStopException : Exception
